The blank-field checks for route rows and stop rows spell out every column by hand, ten and fourteen times over, so a forgotten column is hard to spot. State each rule once, compactly, while accepting and rejecting exactly the same rows as today.

Today the route condition opens with ten separate IsNullOrWhiteSpace tests, one per local, before it reaches the int parses. The stop condition does the same with fourteen, followed by its int and coordinate parses. The rule behind each run is a single sentence, that every column must hold text, and the comment above the route check already says it that way. Written out by hand, the rule can only be confirmed by matching names one at a time, and a missing column would look much like a complete list.

I want each condition to ask one question of the split row: is any of its first ten, or first fourteen, fields blank? Take followed by Any says that directly, with IsNullOrWhiteSpace passed as the test. The bound matters. Asking the whole array would be shorter, but a trailing extra field that happens to be blank would then reject a row the present tests never look at. A helper taking all the locals would keep the long list and merely move it. Take and Any come from System.Linq, so I import that explicitly.

This relies on the locals being trimmed copies of the leading entries of sa, in column order, which I still have to check against the assignments. Trimming makes no difference to the outcome, because a field of nothing but spaces counts as blank either way. The parses stay behind the blank check in the same && chain, so their out variables are assigned exactly as before when the body runs.

Take a route row "12>1>1A>HKI>a>b>c>d> >f". At present the route_Dest_sc test fails and the row is dropped; with the new condition Any finds the ninth field blank and the row is dropped too. Put "e" in that field and both forms go on to parse 12 and 1 and keep the row. A test should blank each column in turn for both row kinds, and also pin that a blank eleventh route field or fifteenth stop field does not cause a rejection.

@@ -6,6 +6,7 @@
  * before parsing either, then a second task numbers the stations in list order.
  */
 using System.Globalization;
+using System.Linq;
 using HKTrafficFaceLibs.FaceLibs;
 using HKTrafficFaceLibs.FaceLibs.Faces;
 using EvroLio.Utils;
@@ -189,16 +190,7 @@
                     // A route is kept only if all ten fields are non-blank and the id and sequence
                     // parse as int; a bad row is dropped silently. An unrecognised region does not
                     // reject the row, it becomes None.
-                    if (!string.IsNullOrWhiteSpace(route_id) &&
-                        !string.IsNullOrWhiteSpace(route_Seq) &&
-                        !string.IsNullOrWhiteSpace(route_StopNumber) &&
-                        !string.IsNullOrWhiteSpace(route_Region) &&
-                        !string.IsNullOrWhiteSpace(route_Orig_tc) &&
-                        !string.IsNullOrWhiteSpace(route_Orig_sc) &&
-                        !string.IsNullOrWhiteSpace(route_Orig_en) &&
-                        !string.IsNullOrWhiteSpace(route_Dest_tc) &&
-                        !string.IsNullOrWhiteSpace(route_Dest_sc) &&
-                        !string.IsNullOrWhiteSpace(route_Dest_en) &&
+                    if (!sa.Take(10).Any(string.IsNullOrWhiteSpace) &&
                         int.TryParse(route_id, out int route_id2) &&
                         int.TryParse(route_Seq, out int route_Seq2)
                         )
@@ -249,20 +241,7 @@
                     // route sequence and stop id must parse as int. The four coordinates must
                     // parse as invariant-culture floats: "22.3" is accepted, while "22,3" fails
                     // and drops the row, whatever the device culture.
-                    if (!string.IsNullOrWhiteSpace(stop_RouteId) &&
-                        !string.IsNullOrWhiteSpace(stop_Region) &&
-                        !string.IsNullOrWhiteSpace(stop_StopNumber) &&
-                        !string.IsNullOrWhiteSpace(stop_Index) &&
-                        !string.IsNullOrWhiteSpace(stop_RouteSeq) &&
-                        !string.IsNullOrWhiteSpace(stop_StopSeq) &&
-                        !string.IsNullOrWhiteSpace(stop_StopId) &&
-                        !string.IsNullOrWhiteSpace(stop_Name_tc) &&
-                        !string.IsNullOrWhiteSpace(stop_Name_sc) &&
-                        !string.IsNullOrWhiteSpace(stop_Name_en) &&
-                        !string.IsNullOrWhiteSpace(stop_Wgs84Latitude) &&
-                        !string.IsNullOrWhiteSpace(stop_Wgs84Longitude) &&
-                        !string.IsNullOrWhiteSpace(stop_HK80Latitude) &&
-                        !string.IsNullOrWhiteSpace(stop_HK80Longitude) &&
+                    if (!sa.Take(14).Any(string.IsNullOrWhiteSpace) &&
                         int.TryParse(stop_RouteId, out int stop_RouteId2) &&
                         int.TryParse(stop_StopSeq, out int stop_StopSeq2) &&
                         int.TryParse(stop_RouteSeq, out int stop_RouteSeq2) &&
